The supply-level display can contradict itself. For one level, the static label, the upgrade animation and the tooltip can each show a different percentage, because they round differently and disagree on whether entry 0 of the weights counts. The bars can also add up to more than 500 when a small nonzero weight is lifted to the 40 minimum. Wanted: one percentage per level everywhere, equal to today's static label, with each place keeping its own spacing, and bars that always total 500 with none under 40. If all five weights are zero, show 0% and minimum bars instead of NaN.

The display states the same fact, the chance of each supply level, in three places: the labels beside the bars, the texts fed to the upgrade transition, and the tooltip. Each place does its own arithmetic today. A player who compares two of them can see different numbers for one level, and that undermines a display whose only job is to report odds.

The first disagreement is the denominator. GetBarLength adds up entries 1 to 5 of LevelWeights and divides by that. GetWeightsList divides by the sum of every entry, index 0 included, and both the transition and the tooltip use it. If entry 0 is zero the two coincide. Whether any setting has a nonzero entry 0 still has to be checked in the data, but nothing in this code rules it out.

The second disagreement is rounding. The labels use the "0" format, which rounds to the nearest whole number, and the transition and the next-level tooltip entries round too. The current-level tooltip entries cast to int, which truncates. So even with an entry 0 of zero, the tooltip can sit one point below the label it is meant to explain.

Take the weights 4, 2, 1, 0, 0 with a zero entry 0. Level 2 is 2 of 7, or about 28.57 percent. Today the label reads "29%" and the transition text " 29%", while the tooltip entry is " 28". With a single source of percentages and rounding everywhere, the tooltip entry becomes " 29" and the other two stay as they are.

Now take an entry 0 of 2 followed by 5, 3, 2, 0, 0. The label for level 1 is 5 of 10, so "50%". The transition works with 5 of 12, about 41.67, and gets " 42%", and the tooltip truncates that to " 41". That is three numbers for one level. Afterwards they are "50%", " 50%" and " 50".

I have to pick one denominator, and I take entries 1 to 5. The bars are already sized on that sum, the five shown levels then account for the whole, and the static labels keep their current text. Counting entry 0 would leave a missing share that nothing in the display explains. The cost is that the animation and tooltip numbers change wherever entry 0 is nonzero, which is the correction being asked for.

I do not push the rounded figures to total exactly 100. Equal weights of 1, 1 and 1 show 33 three times, and forcing the total would turn one of them into 34, so equal odds would look unequal. It would also alter labels that are right today. So GetPercentList returns unrounded percentages and each place rounds through its number format. The space before the number in the transition texts, the three-character alignment and the parentheses in the tooltip all stay.

The bar problem is separate arithmetic in the same method. GetBarLength reserves 40 for each zero weight, spreads the rest of 500 over the total weight, and then applies Math.Max with 40. A small nonzero weight gets lifted to 40 with nothing taken from the others, so the row grows past 500. The graphs are probably laid out side by side in a fixed space, so that excess probably spills over the panel edge.

With weights 50, 30, 15, 5, 0 the present unit width is 460 / 100 = 4.6, which gives 230, 138, 69, then 23 lifted to 40, then 40: a total of 517. Under the new rule level 4 also counts as a minimum bar, so 420 is shared over a weight of 95. The widths come to about 221.05, 132.63, 66.32, 40 and 40, which is 500.

One correction pass is not enough. With 80, 10, 9, 1, 0 the first unit width of 4.6 only puts level 4 under the minimum. Sharing 420 over 99 then gives level 3 about 38.18, which is now too narrow itself. The calculation therefore repeats until no further bar drops below 40, ending here at about 337.78, 42.22, 40, 40 and 40. Each repeat fixes at least one more bar at the minimum, so there can only be a handful. Scaling the finished widths down to 500 would be shorter, but it would push the minimum bars below 40.

Rows that already fit keep their widths. When no nonzero weight falls under the minimum, the first pass uses the same unit width as now, so 5, 3, 2, 0, 0 still gives 210, 126, 84, 40, 40. If all five weights are zero, the present division produces infinity and then NaN for widths and label text. Zero weights now start out as minimum bars, so the widths are five times 40, and the percentages are an explicit 0. That row is the one case that totals 200 instead of 500, because there is no weight to share the remainder.

GetBarLength goes on writing the labels as well as returning widths. I would not design it that way from scratch, but the method is public and something outside may lean on it. A parent component calls SetAll on this display, and that entry point keeps its signature. GetWeightsList is public too, so it keeps its result, index 0 included, even though the display stops using it. Its comment should point readers to the percentages that are actually shown.

The five-fold repetition in the transition and tooltip code helped the copies drift, so I put those values through loops over the five levels. The new lists are indexed 0 to 4, like the bars and labels, while the transition and tooltip names are numbered 1 to 5, so the off-by-one between them needs care. The tooltip goes on capturing its figures when its handlers are registered. Reading them at hover time is a different behaviour question, and I leave it alone.

A test should pin down the widths for the three weight sets above, checking both the total of 500 and the floor of 40, plus the all-zero case. It should also confirm that label, transition text and tooltip entry carry the same number for 4, 2, 1, 0, 0 and for a nonzero entry 0. Because GetBarLength touches the label objects, such a test probably needs a constructed component, so a manual check of the upgrade animation and the hover text in a battle is worth doing as well.

@@ -5,7 +5,8 @@
  * loads a given level's target values into the m_Upgrade transition and plays it. Both call Init
  * first, which refills the shared bar and label lists in level order and re-registers the tooltip
  * handlers. GetBarLength writes to those labels, so it must run after Init. Weights are looked up
- * in the setting center by the level number as a string.
+ * in the setting center by the level number as a string. Labels, transition texts and tooltip all
+ * take their percentages from GetPercentList and round them the same way, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         private List<global::FairyGUI.GGraph> barList = new List<global::FairyGUI.GGraph>();
         private List<global::FairyGUI.GTextField> strList = new List<global::FairyGUI.GTextField>();
         private Pelrero.Gameplay.Battle Battle => Main.Battle;
+
+        /// <summary>
+        /// Number of levels shown; entry 0 of LevelWeights is not one of them.
+        /// </summary>
+        private const int LevelCount = 5;
+        /// <summary>
+        /// Width shared by all bars, and the least that any single bar gets.
+        /// </summary>
+        private const float TotalBarLength = 500f;
+        private const float MinBarLength = 40f;
         
         /// <summary>
         /// Redraws at the battle's current supply level without animation: Init fills the lists,
@@ -105,7 +116,7 @@
 
         /// <summary>
         /// The setting lookup guards the call: when the level has no setting, nothing changes and
-        /// no transition plays, because GetBarLength and GetWeightsList read LevelWeights from that
+        /// no transition plays, because GetBarLength and GetPercentList read LevelWeights from that
         /// setting.
         /// </summary>
         public void UpgradeTransition(int level)
@@ -120,31 +131,19 @@
             // Besides returning the widths, this call sets the static percentage labels to the new
             // level's values right away, before the transition plays.
             List<float> newLength = GetBarLength(level);
-            List<float> weightsList = GetWeightsList(level);
-            // Each bar's new width is passed as the first value of its labelled transition item,
-            // with a fixed second value per label.
-            m_Upgrade.SetValue("End1", newLength[0], 2);
-            m_Upgrade.SetValue("End2", newLength[1], 2);
-            m_Upgrade.SetValue("End3", newLength[2], 2);
-            m_Upgrade.SetValue("End4", newLength[3], 2);
-            m_Upgrade.SetValue("End5", newLength[4], 2);
-            m_Upgrade.SetValue("End1_Size", newLength[0], 32);
-            m_Upgrade.SetValue("End2_Size", newLength[1], 32);
-            m_Upgrade.SetValue("End3_Size", newLength[2], 32);
-            m_Upgrade.SetValue("End4_Size", newLength[3], 32);
-            m_Upgrade.SetValue("End5_Size", newLength[4], 32);
-            // These percentages come from GetWeightsList, whose sum includes index 0 of
-            // LevelWeights, and the format puts a space before the number, e.g. 0.3 gives " 30%".
-            m_Upgrade.SetValue("End1_Value", string.Format("{0: 0}%", weightsList[1] * 100));
-            m_Upgrade.SetValue("End2_Value", string.Format("{0: 0}%", weightsList[2] * 100));
-            m_Upgrade.SetValue("End3_Value", string.Format("{0: 0}%", weightsList[3] * 100));
-            m_Upgrade.SetValue("End4_Value", string.Format("{0: 0}%", weightsList[4] * 100));
-            m_Upgrade.SetValue("End5_Value", string.Format("{0: 0}%", weightsList[5] * 100));
-            m_Upgrade.SetValue("End1_Text", string.Format("{0: 0}%", weightsList[1] * 100));
-            m_Upgrade.SetValue("End2_Text", string.Format("{0: 0}%", weightsList[2] * 100));
-            m_Upgrade.SetValue("End3_Text", string.Format("{0: 0}%", weightsList[3] * 100));
-            m_Upgrade.SetValue("End4_Text", string.Format("{0: 0}%", weightsList[4] * 100));
-            m_Upgrade.SetValue("End5_Text", string.Format("{0: 0}%", weightsList[5] * 100));
+            List<float> percentList = GetPercentList(level);
+            for (int i = 0; i < LevelCount; i++)
+            {
+                string label = "End" + (i + 1);
+                // The format puts a space before the number, e.g. 30 gives " 30%".
+                string percent = string.Format("{0: 0}%", percentList[i]);
+                // The bar's new width is passed as the first value of its labelled transition
+                // items, with a fixed second value per item.
+                m_Upgrade.SetValue(label, newLength[i], 2);
+                m_Upgrade.SetValue(label + "_Size", newLength[i], 32);
+                m_Upgrade.SetValue(label + "_Value", percent);
+                m_Upgrade.SetValue(label + "_Text", percent);
+            }
             m_Upgrade.Play();
         }
 
@@ -170,38 +169,61 @@
         }
 
         /// <summary>
-        /// Returns five bar widths for levels 1 to 5 from LevelWeights[1..5]; index 0 is not read.
-        /// Zero-weight bars get a fixed 40, and the other bars share what is left of 500 in
-        /// proportion to their weight. Example: weights 5,3,2,0,0 give zeroWeights 2, sum 10, bar
-        /// (500-80)/10 = 42, widths 210,126,84,40,40.
+        /// Returns five bar widths for levels 1 to 5 that add up to TotalBarLength. Bars whose
+        /// share would be under MinBarLength get exactly that, and the others share the rest in
+        /// proportion to their weight. Example: weights 5,3,2,0,0 give 210,126,84,40,40. When all
+        /// weights are zero, every bar gets MinBarLength.
         /// </summary>
         public List<float> GetBarLength(int level)
         {
             List<float> result = new List<float>();
-            var config = Utility.SettingSystem.SettingCenter.GetSetting<Pelrero.Gameplay.SupplyLevelSetting>(level.ToString()).LevelWeights;
-            int zeroWeights = 0;
-            float sumWeights = 0;
-            for (int i = 1; i <= 5; i++)
-            {
-                if (config[i] == 0)
-                {
-                    zeroWeights++;
+            List<float> weights = GetLevelWeights(level);
+            List<float> percentList = GetPercentList(level);
+            bool[] isMinimum = new bool[LevelCount];
+            for (int i = 0; i < LevelCount; i++)
+            {
+                isMinimum[i] = weights[i] == 0;
+            }
+
+            float bar;
+            bool changed;
+            // Raising one bar to the minimum narrows the others, which can push another bar under
+            // it, so the shares are worked out again until no bar changes.
+            do
+            {
+                float freeLength = TotalBarLength;
+                float freeWeights = 0;
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    if (isMinimum[i])
+                    {
+                        freeLength -= MinBarLength;
+                    }
+                    else
+                    {
+                        freeWeights += weights[i];
+                    }
                 }
 
-                sumWeights += config[i];
-            }
-
-            // Width per unit of weight after 40 is reserved for each zero-weight bar.
-            float bar = (500f - zeroWeights * 40f) / sumWeights;
-            for (int i = 0; i < 5; i++)
-            {
-                float length = (float)(bar * config[i + 1]);
-                // Math.Max also raises any nonzero weight whose share is under 40 to 40, so the
-                // widths can then add up to more than 500.
-                result.Add(Math.Max(length, 40f));
-                // Side effect: the label divides by the sum of entries 1 to 5 only and rounds to a
-                // whole percent, e.g. 5 of 10 gives "50%"; strList must already be filled by Init.
-                strList[i].text = ((config[i + 1] / sumWeights) * 100).ToString("0") + "%";
+                // Width per unit of weight; not used when every bar is at the minimum.
+                bar = freeLength / freeWeights;
+                changed = false;
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    if (!isMinimum[i] && bar * weights[i] < MinBarLength)
+                    {
+                        isMinimum[i] = true;
+                        changed = true;
+                    }
+                }
+            } while (changed);
+
+            for (int i = 0; i < LevelCount; i++)
+            {
+                result.Add(isMinimum[i] ? MinBarLength : bar * weights[i]);
+                // Side effect: the label is rewritten as a whole percent, e.g. 5 of 10 gives
+                // "50%"; strList must already be filled by Init.
+                strList[i].text = percentList[i].ToString("0") + "%";
             }
             
             return result;
@@ -213,15 +235,56 @@
         /// </summary>
         public void SetBarLength(List<float> result)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < LevelCount; i++)
             {
                 barList[i].width = result[i];
             }
         }
 
         /// <summary>
+        /// Reads LevelWeights[1..5] of the level's setting. The result is indexed 0 to 4 for
+        /// levels 1 to 5, like barList and strList.
+        /// </summary>
+        private List<float> GetLevelWeights(int level)
+        {
+            var config = Utility.SettingSystem.SettingCenter
+                .GetSetting<Pelrero.Gameplay.SupplyLevelSetting>(level.ToString()).LevelWeights;
+            List<float> result = new List<float>();
+            for (int i = 1; i <= LevelCount; i++)
+            {
+                result.Add(config[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The percentages shown for levels 1 to 5, indexed 0 to 4 and not yet rounded; every
+        /// place that shows them rounds with a "0" number format. All are 0 when no level has a
+        /// weight.
+        /// </summary>
+        private List<float> GetPercentList(int level)
+        {
+            List<float> weights = GetLevelWeights(level);
+            List<float> result = new List<float>();
+            float sumWeights = 0;
+            foreach (float weight in weights)
+            {
+                sumWeights += weight;
+            }
+
+            foreach (float weight in weights)
+            {
+                result.Add(sumWeights == 0 ? 0 : (weight / sumWeights) * 100);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Divides each LevelWeights entry by the sum of all entries, index 0 included, so the
-        /// result is as long as LevelWeights and callers read indices 1 to 5.
+        /// result is as long as LevelWeights. The display itself shows GetPercentList, which
+        /// leaves index 0 out.
         /// </summary>
         public List<float> GetWeightsList(int level)
         {
@@ -241,24 +304,19 @@
         {
             // The percentages are computed once here and captured by the handlers, so the tooltip
             // shows the level that was current at the last Init, not at roll-over time.
-            var possibilityList = GetWeightsList(Battle.SupplyLevel);
+            var possibilityList = GetPercentList(Battle.SupplyLevel);
             // Clearing first keeps repeated Init calls from stacking handlers; both handlers added
             // below run on each roll-over.
             m_Supply_LevelProp.onRollOver.Clear();
             m_Supply_LevelProp.onRollOver.Add(() =>
             {
-                // Truncates to a whole percent and right-aligns it in three characters, e.g. 0.305
-                // becomes " 30".
-                UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                    "level1", string.Format($"{(int)(possibilityList[1] * 100),3}"));
-                UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                    "level2", string.Format($"{(int)(possibilityList[2] * 100),3}"));
-                UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                    "level3", string.Format($"{(int)(possibilityList[3] * 100),3}"));
-                UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                    "level4", string.Format($"{(int)(possibilityList[4] * 100),3}"));
-                UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                    "level5", string.Format($"{(int)(possibilityList[5] * 100),3}"));
+                // Rounds to a whole percent like the labels and right-aligns it in three
+                // characters, e.g. 28.6 becomes " 29".
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
+                        $"level{i + 1}", $"{possibilityList[i],3:0}");
+                }
             });
             // When the level cannot go up by one, the next-level entries are set to empty strings,
             // so the tooltip shows nothing for them.
@@ -277,19 +335,14 @@
             {
                 // The level+1 setting is read only when an upgrade is possible; values are rounded
                 // and wrapped in parentheses with a space before the number, e.g. "( 31%)".
-                var possibilityList_next = GetWeightsList(Battle.SupplyLevel + 1);
+                var possibilityList_next = GetPercentList(Battle.SupplyLevel + 1);
                 m_Supply_LevelProp.onRollOver.Add(() =>
                 {
-                    UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                        "nextLevel1", string.Format($"({possibilityList_next[1] * 100: 0}%)"));
-                    UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                        "nextLevel2", string.Format($"({possibilityList_next[2] * 100: 0}%)"));
-                    UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                        "nextLevel3", string.Format($"({possibilityList_next[3] * 100: 0}%)"));
-                    UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                        "nextLevel4", string.Format($"({possibilityList_next[4] * 100: 0}%)"));
-                    UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
-                        "nextLevel5", string.Format($"({possibilityList_next[5] * 100: 0}%)"));
+                    for (int i = 0; i < LevelCount; i++)
+                    {
+                        UICenter.View_Battle_Main.m_C_ToolTip.SetVar_Content(
+                            $"nextLevel{i + 1}", $"({possibilityList_next[i]: 0}%)");
+                    }
                 });
             }
         }
